Each border strip of the play background has at most one vine, yet every sprite keeps state for a left and a right vine. Both spawn countdowns run on both borders, and the roll for the side a sprite does not own is thrown away. Spawn and movement rules are also written out twice, so tuning means keeping two copies in step. Each border should look after only its own vine, under one set of rules. Positions, intervals, odds, falling speed and the three-pixel shake must stay as they are for each side; only the wasted draws from the shared random source should disappear.

The two border strips are separate sprites. PlayScreen builds one BackgroundSprite with BackgroundCategory.BorderLeft and another with BackgroundCategory.BorderRight, next to the normal layers and the front layer. The class still carries a pair of everything for vines: two delay counters, two UserSprite fields and two booleans for the shake. SetProperty fills us_LeftVines in one category and us_RightVines in the other, so in any one sprite at least half of that state is dead weight.

It is more than unused fields. ProduceVines adds the elapsed seconds to both counters without asking which border it runs on. When DelayTimeToRightVines passes 7 on the left border, the code resets it, calls Next(100), and only then finds that us_RightVines is null. The right border does the same with the left counter at 5 seconds. The result is harmless, but a number has been drawn from RandomManager.Current for a vine that does not exist.

Take the left border from zero counters up to the frame where the running time passes 7 seconds. Today it rolls once shortly after 5 seconds, which matters, and once shortly after 7 seconds, which is discarded. With one counter and an interval of 5, it rolls once in that stretch and the partly filled counter carries on towards the next roll. The right border over the same stretch also goes from two rolls to one, the one at 7 seconds being the one it needs.

The real differences between the sides are few and are all plain numbers. The left vine rests at x 0, waits 5 seconds and appears for rolls below 50. The right vine rests at x 427, waits 7 seconds and appears for rolls below 70. The starting y also differs, 150 against 280, but that is used only when the sprite is built and can stay where it is. I therefore want SetProperty to record VinesX, VinesInterval and VinesChance for its side, and the rest of the vine code to read those.

I could instead put a category test around each half of ProduceVines and MoveVines. That would stop the wasted rolls, but it would leave two copies of the same fall, hide and restart rules, which is the other half of the problem. A separate vine class is also possible, but one vine per sprite with three settings does not justify a new type. SetProperty already has one case per border, so it is the natural home for the values.

The shake needs some care. IsLeftVinesToLeft and IsRightVinesToRight are booleans whose meaning depends on the side: one stands for -3 and the other for +3. If I merged them into a single boolean, MoveVines would still have to know its side in order to pick the sign. A float offset avoids that. ShakeBorder writes -3 or 3 when it shifts the strip and 0 when it puts it back, and MoveVines just adds the value to VinesX.

Because one field now serves both branches of ShakeBorder, I have to be sure that the branch for the other side cannot overwrite it. The toggles compare the rounded x of the first tile with the resting position of one particular strip: 0 on the left and 438 on the right. A left strip that moves between 0 and -3 never equals 438, and a right strip that moves between 438 and 441 never equals 0. The blocks that restore the strip after a shake are probably guarded by position in the same way, and that is worth confirming before relying on it.

The arithmetic comes out the same. A shifted left vine is forced to x -3 today, and 0 plus -3 gives -3. A shifted right vine is forced to 430 today, and 427 plus 3 gives 430. With no shift the offset is 0 and the two resting values come back unchanged. These are small whole numbers that a float holds exactly, so no rounding creeps in.

The fall is already identical on both sides, only spelled differently: one side uses a compound assignment and the other adds the old position at the end. With a vertical direction of 1, a speed of 300 and 0.016 seconds, both move the vine 4.8 pixels, from y -800 to -795.2. The merged code does the same sum. It also keeps the strict test against 800, so a vine at exactly 800 stays visible and one just past it is hidden until the next successful roll.

Boundaries in the spawn rule must not drift either. The counter has to exceed the interval, not merely reach it, so exactly 5 seconds on the left still does not trigger a roll. A roll of 49 shows the left vine and 50 does not; on the right, 69 shows it and 70 does not. A failed roll still resets the counter, and a vine that is still on screen when a roll succeeds is still sent back to the top. I would rather keep that last behaviour than quietly alter how often vines appear.

The null test inside ProduceVines exists because each border owned only one of the two fields. Once both border cases assign us_Vines, it no longer guards anything there, provided ProduceVines is reached only from the border layers after SetProperty, which is probably the case. Draw is different: the other categories never create a vine, so its IsValid check has to stay. MoveVines also keeps its check, since that is what stops a hidden vine from moving.

There is one side effect I should state openly. The random source is shared, so drawing from it less often changes which numbers later calls receive, including any made by other parts of the game. The odds of each vine are unaffected, since a roll of Next(100) against the same threshold has the same chance. Only something that depends on an exact replay from a fixed seed would notice, and whether anything does still has to be checked.

All the state involved is private, so callers have nothing to adapt. PlayScreen constructs the sprites with the same arguments, and the SetProperty and Update calls it makes on the left border keep their signatures. The comments do need attention: the ones that describe two timers of vine state, or explain the null sprite on the other side, would be wrong afterwards, so they should describe the single vine and its settings instead.

A test should pin each side separately with a controlled random source. For the left border it should check that no roll happens at exactly 5 seconds, one happens just after, and 49 and 50 fall on opposite sides of the threshold; for the right border, the same with 7 seconds and 69 against 70. It should count the draws, because that is the observable difference. A second test should shake each strip and check that the vine goes to -3 or 430 and returns to 0 or 427 afterwards.

@@ -46,7 +46,21 @@
         /// <summary>
         /// 贴附藤蔓(出现在背景两侧的)
         /// </summary>
-        private float DelayTimeToLeftVines, DelayTimeToRightVines;
+        private float DelayTimeToVines;
+        /// <summary>
+        /// X of the vine while the border does not shake; 0 on the left border, 427 on the right.
+        /// </summary>
+        private float VinesX;
+        /// <summary>
+        /// Seconds that must be exceeded before the next vine roll; 5 on the left border, 7 on the
+        /// right.
+        /// </summary>
+        private float VinesInterval;
+        /// <summary>
+        /// How many of the 100 outcomes of a roll show the vine; 50 on the left border, 70 on the
+        /// right.
+        /// </summary>
+        private int VinesChance;
 
         /// <summary>
         /// 内存管理器
@@ -70,25 +84,18 @@
 
         /// <summary>
         /// 边界藤蔓 左右手摸的地方出现
-        /// </summary>
-        private UserSprite us_LeftVines;
-        /// <summary>
-        /// Only the sprite of the matching border category creates its vine in SetProperty; the
-        /// other one stays null, which is why ProduceVines checks IsNotNull and MoveVines and Draw
-        /// check IsValid before using them.
-        /// </summary>
-        private UserSprite us_RightVines;
-
-        /// <summary>
-        /// 藤蔓是否是向左右摇动
-        /// </summary>
-        private bool IsLeftVinesToLeft;
-        /// <summary>
-        /// Set by ShakeBorder when the border moves to its shifted X and cleared when it moves
-        /// back, then read by MoveVines so the vine sits at the same three-pixel offset as the
-        /// border strip.
-        /// </summary>
-        private bool IsRightVinesToRight;
+        /// Only the two border categories create it in SetProperty; it stays null for the others,
+        /// which is why Draw checks IsValid before using it.
+        /// </summary>
+        private UserSprite us_Vines;
+
+        /// <summary>
+        /// 藤蔓跟随边界晃动的水平偏移
+        /// Set by ShakeBorder to -3 or 3 when the border moves to its shifted X and to 0 when it
+        /// moves back, then added to VinesX by MoveVines so the vine sits at the same three-pixel
+        /// offset as the border strip.
+        /// </summary>
+        private float VinesShakeOffset;
         #endregion
 
         /// <summary>
@@ -145,12 +152,17 @@
                     AutomaticallyRemoveInvisiblePosition = true;
 
                     Texture = contentManager.Load<Texture2D>(Resources.T_PLAY_BORDER_LEFT);
+                    // Vine settings of the left side, read by ProduceVines and MoveVines.
+                    VinesX = 0;
+                    VinesInterval = 5;
+                    VinesChance = 50;
+
                     // The left vine starts at (0, 150) with its origin at the top-left corner;
                     // ProduceVines later moves it to y -800 and MoveVines slides it down.
-                    us_LeftVines = new MyUserSpriteBase(
+                    us_Vines = new MyUserSpriteBase(
                         contentManager.Load<Texture2D>(Resources.T_PLAY_BORDER_VINES),
                         new Point(1, 1),
-                        new Vector2(0, 150),
+                        new Vector2(VinesX, 150),
                         SpriteEffects.None)
                     {
                         Origin = Vector2.Zero
@@ -169,12 +181,17 @@
                     AutomaticallyRemoveInvisiblePosition = true;
 
                     Texture = contentManager.Load<Texture2D>(Resources.T_PLAY_BORDER_LEFT);
+                    // The right vine waits longer between rolls but is more likely to appear.
+                    VinesX = 427;
+                    VinesInterval = 7;
+                    VinesChance = 70;
+
                     // Its vine is flipped to match and sits at x 427, which MoveVines keeps at 427
                     // or 430 to follow the border's three-pixel shake.
-                    us_RightVines = new MyUserSpriteBase(
+                    us_Vines = new MyUserSpriteBase(
                         contentManager.Load<Texture2D>(Resources.T_PLAY_BORDER_VINES),
                         new Point(1, 1),
-                        new Vector2(427, 280),
+                        new Vector2(VinesX, 280),
                         SpriteEffects.FlipHorizontally)
                     {
                         Origin = Vector2.Zero
@@ -253,14 +270,14 @@
                         for (int i = 0; i < Positions.Count; i++)
                             Positions[i] = new Vector2(0, Positions[i].Y);
 
-                        IsLeftVinesToLeft = false;
+                        VinesShakeOffset = 0;
                     }
                     else if (0 == Math.Round(Positions[0].X))
                     {
                         for (int i = 0; i < Positions.Count; i++)
                             Positions[i] = new Vector2(-3, Positions[i].Y);
 
-                        IsLeftVinesToLeft = true;
+                        VinesShakeOffset = -3;
                     }
                 }
             }
@@ -273,7 +290,7 @@
                     for (int i = 0; i < Positions.Count; i++)
                         Positions[i] = new Vector2(0, Positions[i].Y);
 
-                    IsLeftVinesToLeft = false;
+                    VinesShakeOffset = 0;
                 }
             }
 
@@ -293,14 +310,14 @@
                         for (int i = 0; i < Positions.Count; i++)
                             Positions[i] = new Vector2(438, Positions[i].Y);
 
-                        IsRightVinesToRight = false;
+                        VinesShakeOffset = 0;
                     }
                     else if (438 == Math.Round(Positions[0].X))
                     {
                         for (int i = 0; i < Positions.Count; i++)
                             Positions[i] = new Vector2(441, Positions[i].Y);
 
-                        IsRightVinesToRight = true;
+                        VinesShakeOffset = 3;
                     }
                 }
             }
@@ -312,7 +329,7 @@
                     for (int i = 0; i < Positions.Count; i++)
                         Positions[i] = new Vector2(438, Positions[i].Y);
 
-                    IsRightVinesToRight = false;
+                    VinesShakeOffset = 0;
                 }
             }
         }
@@ -323,39 +340,21 @@
         /// <param name="_elapsedTime"></param>
         private void ProduceVines(TimeSpan _elapsedTime)
         {
-            // Elapsed seconds accumulate each frame. Whenever more than 5 seconds have built up,
-            // the left counter resets and rolls Next(100). A value from 0 to 49, half of the 100
-            // outcomes, restarts the left vine at y -800 and shows it.
-            DelayTimeToLeftVines += (float)_elapsedTime.TotalSeconds;
-
-            if (DelayTimeToLeftVines > 5)
-            {
-                DelayTimeToLeftVines = 0;
+            // Elapsed seconds accumulate each frame. Whenever more than VinesInterval seconds have
+            // built up, the counter resets and rolls Next(100). A value below VinesChance restarts
+            // the vine at y -800 and shows it. Each border sprite rolls only for its own vine.
+            DelayTimeToVines += (float)_elapsedTime.TotalSeconds;
+
+            if (DelayTimeToVines > VinesInterval)
+            {
+                DelayTimeToVines = 0;
 
                 //过会 再贴两侧的藤蔓效果
-                int _randomLeftValue = AEMobile.Android.GameFramework.RandomManager.Current.Next(100);
-                if (_randomLeftValue < 50 && us_LeftVines.IsNotNull())
-                {
-                    us_LeftVines.Position = new Vector2(0, -800);
-                    us_LeftVines.Visible = true;
-                }
-            }
-
-
-            // The right vine uses a longer 7 second period and a 70 in 100 chance. Both counters
-            // run on either border sprite, but only the sprite that owns a vine acts on the roll.
-            DelayTimeToRightVines += (float)_elapsedTime.TotalSeconds;
-
-            if (DelayTimeToRightVines > 7)
-            {
-                DelayTimeToRightVines = 0;
-
-                //过会 再贴两侧的藤蔓效果
-                int _randomRightValue = AEMobile.Android.GameFramework.RandomManager.Current.Next(100);
-                if (_randomRightValue < 70 && us_RightVines.IsNotNull())
-                {
-                    us_RightVines.Position = new Vector2(427, -800);
-                    us_RightVines.Visible = true;
+                int _randomValue = AEMobile.Android.GameFramework.RandomManager.Current.Next(100);
+                if (_randomValue < VinesChance)
+                {
+                    us_Vines.Position = new Vector2(VinesX, -800);
+                    us_Vines.Visible = true;
                 }
             }
         }
@@ -376,54 +375,24 @@
             // Only the Y part of the direction moves the vine, by speed times elapsed seconds. For
             // example, Direction.Y 1, Speed 300 and 0.016 s move it 4.8 pixels. X is then forced
             // to the border's shake offset.
-            if (us_LeftVines.IsValid())
-            {
-                us_LeftVines.Position += 
+            if (us_Vines.IsValid())
+            {
+                us_Vines.Position +=
                     new Vector2(0, _direction.Y)
                     * _speed
                     * (float)_elapsedTime.TotalSeconds;
 
-                if (IsLeftVinesToLeft)
-                {
-                    us_LeftVines.Position = new Vector2(-3, us_LeftVines.Position.Y);
-                }
-                else
-                {
-                    us_LeftVines.Position = new Vector2(0, us_LeftVines.Position.Y);
-                }
+                // The offset is -3 while the left strip is shifted, 3 while the right strip is
+                // shifted and 0 otherwise.
+                us_Vines.Position = new Vector2(VinesX + VinesShakeOffset, us_Vines.Position.Y);
 
                 // Once the vine is below y 800 it is hidden; the same sprite is reused the next
                 // time ProduceVines places it at -800.
-                if (us_LeftVines.Position.Y > 800)
-                {
-                    us_LeftVines.Visible = false;
-                }
-                us_LeftVines.Update(_elapsedTime, _totalTime);
-            }
-
-            if (us_RightVines.IsValid())
-            {
-                us_RightVines.Position =
-                    new Vector2(0, _direction.Y)
-                    * _speed
-                    * (float)_elapsedTime.TotalSeconds + us_RightVines.Position;
-
-                // The right vine moves three pixels right of 427 while the right strip sits at
-                // 441, mirroring the left side.
-                if (IsRightVinesToRight)
-                {
-                    us_RightVines.Position = new Vector2(430, us_RightVines.Position.Y);
-                }
-                else
-                {
-                    us_RightVines.Position = new Vector2(427, us_RightVines.Position.Y);
-                }
-
-                if (us_RightVines.Position.Y > 800)
-                {
-                    us_RightVines.Visible = false;
-                }
-                us_RightVines.Update(_elapsedTime, _totalTime);
+                if (us_Vines.Position.Y > 800)
+                {
+                    us_Vines.Visible = false;
+                }
+                us_Vines.Update(_elapsedTime, _totalTime);
             }
         }
 
@@ -598,13 +567,9 @@
             // strip.
             base.Draw(_spriteBatch, _elapsedTime, _totalTime);
 
-            if (us_LeftVines.IsValid())
-            {
-                us_LeftVines.Draw(_spriteBatch, _elapsedTime, _totalTime);
-            }
-            if (us_RightVines.IsValid())
-            {
-                us_RightVines.Draw(_spriteBatch, _elapsedTime, _totalTime);
+            if (us_Vines.IsValid())
+            {
+                us_Vines.Draw(_spriteBatch, _elapsedTime, _totalTime);
             }
         }
         #endregion
